The star reward box trusts its data too much. If the chapter's record of taken boxes is empty or holds fewer flags than this box's position, or the chapter has no record at all, taking the rewards throws only after they have been granted. The box then stays open and can be taken again. A record that already marks the box taken is also granted again. A box without a reward list, or one naming a hero or item missing from the config, cannot even open. Each box should be granted at most once, and odd data should never break the window.

The get handler grants first and records afterwards. It walks mData.rewarddata.rewards, calling AddGold, AddCoin, AddItem or AddNPC for each reward. Only then does it fetch the chapter's UserMission, split award_geted on '_', and write "1" at mData.index. After that it saves with UpdateUserMission, shows the hint, sets mData.state to Geted and closes. Any failure in the recording half happens after the player already has the rewards. The state is still OnHand at that point, so the get button stays live and another click grants everything again.

That recording half fails in plain ways. If GetUserMission returns null, reading award_geted throws. If award_geted is "0_0" and mData.index is 2, the split gives two flags and flags[2] is out of range. An empty record splits into a single empty flag, so any index above 0 throws the same way. None of these are exotic. A record written before a chapter gained its third box, or one that was never filled in, looks exactly like this. The handler also never looks at the flag it is about to overwrite. If the record already says "1" for this box but the state handed in says OnHand, the rewards go out a second time.

My fix is to settle the record before anything is granted. The handler fetches the mission first and builds the flag array through a small helper. The helper returns null when there is no mission or the index is negative. When the record is empty or too short, it pads the array with "0" up to this box's position. With a null result the window just closes. Nothing is granted, because there is nowhere to mark the box taken, and granting would leave it open for repeats. If the box's own flag is already "1", the handler sets the state to Geted and closes without granting. The RewardBoxClose listener then learns the box is taken. Only then does the grant loop run, followed by setting the flag, joining with '_' and saving as before.

I considered keeping the order and wrapping the recording in a guard. That still leaves the duplicate grant when the record already says taken. Checking the record first handles both cases with one read. Padding with "0" keeps the stored format: flags joined by '_', where "1" means taken. A longer string in the same shape is something the rest of the chapter probably reads the same way, but that still has to be checked against the code that fills award_geted.

Two examples. With award_geted "0_0" and index 2, the current code grants the rewards and then throws on flags[2], and the box stays takeable. With the change the flags become "0","0","0", the third is set, and the record saves as "0_0_1". With award_geted "1_0", index 0 and a stale OnHand state, the current code grants again and writes "1_0" back. With the change nothing is granted, the state becomes Geted and the box closes. An empty record at index 0 gives "1" both before and after, so the common case does not move.

The window itself can also fail before anyone clicks. OnInit builds the label through GetRewardsText, which walks mData.rewarddata.rewards. A missing reward list throws right there. GetRewardName reads .name straight off GetHeroData and GetItemData. An id that is not in the config throws a null reference, and the window never finishes initialising.

For the list, a HasRewards check guards GetRewardsText, so the label is empty instead of the window failing. OnInit also shows the get button only when the state is OnHand and there are rewards, so the get handler's loop never meets a null list. For names, the hero and item cases fall back to the reward's id when the config has no entry. The player then sees something like an id with its count rather than a broken window. I use var for those lookups because the config's data types are not named in this class.

The doc comment on OnClickGet now describes granting only once the box has been recorded. The comment on the new helper says what padding means. The hint text, the currency mapping for types 1 and 2, and the close event with mData stay as they are. RewardBoxClose still carries the same state object, so the chapter's listener sees Geted exactly when the box counts as taken.

Edge cases beyond those already covered: a negative index is treated like a missing record, so nothing is granted. A record longer than needed is returned untouched, flags after this box included. Unknown reward types are still skipped by the grant loop and named as items. That mismatch is worth a look later, but it is not about malformed box data.

A test should cover several cases. Short and empty records should be padded and saved with this box's flag set, with rewards granted exactly once. A record that already marks the box taken should grant nothing and leave the state Geted. A null mission should grant nothing and leave the state OnHand. A box with a null reward list or an unknown hero id should still open, with the get button hidden in the first case.

@@ -43,7 +43,8 @@
         mData = (StarRewardState)RewardBoxController.getInstance().GetData();
         transform.FindChild("content/CC/rewards").GetComponent<UILabel>().text = GetRewardsText();
         GameObject get = transform.FindChild("content/CC/get").gameObject;
-        get.SetActive(mData.state == RewardState.OnHand);
+        // nothing to take from a box without rewards, even when its stars are reached
+        get.SetActive(mData.state == RewardState.OnHand && HasRewards());
         UIEventListener.Get(get).onClick = OnClickGet;
         UIEventListener.Get(transform.FindChild("content/CC/close").gameObject).onClick = OnClickClose;
     }
@@ -51,6 +52,10 @@
     private string GetRewardsText()
     {
         string text = string.Empty;
+        if (!HasRewards())
+        {
+            return text;
+        }
         foreach (CarbonReward reward in mData.rewarddata.rewards)
         {
             text += GetRewardName(reward) + "*" + reward.num + " ";
@@ -65,15 +70,42 @@
         {
             case 1: return TextItemManager.getInstance().GetText("diamond");
             case 2: return TextItemManager.getInstance().GetText("gold");
-            case 4: return ConfigManager.Instance.HeroConfigClass.GetHeroData(reward.id).name;
-            default: return ConfigManager.Instance.ItemsConfigClass.GetItemData(reward.id).name;
+            case 4:
+                {
+                    // a hero or item missing from the config shows by its id rather than breaking the window
+                    var hero = ConfigManager.Instance.HeroConfigClass.GetHeroData(reward.id);
+                    return hero != null ? hero.name : reward.id.ToString();
+                }
+            default:
+                {
+                    var item = ConfigManager.Instance.ItemsConfigClass.GetItemData(reward.id);
+                    return item != null ? item.name : reward.id.ToString();
+                }
         }
     }
 
-    /// <summary>The rewards, once: granted, the box marked taken in the chapter's record (saved), a hint; then it closes.</summary>
+    /// <summary>
+    /// The rewards, once: granted only when the box can be marked taken in the chapter's record and is not marked there
+    /// already; then the record is saved, a hint shown, and it closes.
+    /// </summary>
     private void OnClickGet(GameObject go)
     {
         RoleObject role = ServiceManager.ServiceScene.GetMainRole();
+        UserMission mission = role.GetUserMission(mData.type, mData.chapter);
+        string[] flags = GetAwardFlags(mission);
+        if (flags == null)
+        {
+            // no record to mark the box in: granting now would leave it open to be taken again
+            OnClickClose(go);
+            return;
+        }
+        if (flags[mData.index] == "1")
+        {
+            // already taken in the record: nothing more to grant
+            mData.state = RewardState.Geted;
+            OnClickClose(go);
+            return;
+        }
         foreach (CarbonReward reward in mData.rewarddata.rewards)
         {
             if (reward.type == 1)
@@ -93,8 +125,6 @@
                 ServiceManager.AddNPC(reward.id);
             }
         }
-        UserMission mission = role.GetUserMission(mData.type, mData.chapter);
-        string[] flags = mission.award_geted.Split('_');
         flags[mData.index] = "1";
         mission.award_geted = string.Join("_", flags);
         ServiceManager.UpdateUserMission();
@@ -105,6 +135,34 @@
         OnClickClose(go);
     }
 
+    /// <summary>
+    /// The chapter's award flags, long enough to hold this box's: a record that is empty or holds fewer flags is padded
+    /// with "0" (not taken). Null when there is no record or the box has no place in it.
+    /// </summary>
+    private string[] GetAwardFlags(UserMission mission)
+    {
+        if (mission == null || mData.index < 0)
+        {
+            return null;
+        }
+        string[] flags = string.IsNullOrEmpty(mission.award_geted) ? new string[0] : mission.award_geted.Split('_');
+        if (flags.Length > mData.index)
+        {
+            return flags;
+        }
+        string[] padded = new string[mData.index + 1];
+        for (int i = 0; i < padded.Length; i++)
+        {
+            padded[i] = i < flags.Length ? flags[i] : "0";
+        }
+        return padded;
+    }
+
+    private bool HasRewards()
+    {
+        return mData.rewarddata != null && mData.rewarddata.rewards != null;
+    }
+
     private void OnClickClose(GameObject go)
     {
         RewardBoxController.getInstance().DestroyUI();
